The quote search's "Span" time filter drops quotes from the last day of the chosen range. The two date editor values are pasted into a BETWEEN as culture-formatted text, and the end day reaches only its midnight. So picking the same day for both ends finds almost nothing, and the SQL depends on the client's date format. The range should cover whole days, from the start of the begin day to the end of the end day, using a date literal that does not depend on culture. An empty date editor should leave that side of the range open instead of producing an unusable literal.

In UTBSearch2_Click, the "Span" branch builds contition5 as q.CreateTime BETWEEN '{1}' AND '{2}'. Each bound is SqlText(Helper.GetControlValue(...)) of a date editor. SqlText is just Convert.ToString with quotes doubled. Whatever GetControlValue hands back, probably the editor's DateTime or its text, therefore goes into SQL in the current culture's format. CreateTime is a creation timestamp, so it carries a time of day. The end bound is a bare date that the server reads as midnight. The comment says BETWEEN includes both ends, which is true of the values but not of the days the user picked.

Take a begin date of 1 January 2024 and an end date of 31 January 2024, both at midnight. Under a Chinese culture the clause today is something like q.CreateTime BETWEEN '2024/1/1 0:00:00' AND '2024/1/31 0:00:00'. A quote created on 31 January at 09:30 falls outside it. If both editors show 5 March, only a quote stamped exactly at midnight matches. Under a culture that writes day before month, the same literal could also be read with day and month swapped, or fail to convert.

The fix is to turn each editor value into a calendar day and build a half-open range. That means q.CreateTime >= begin day AND q.CreateTime < the day after the end day. With the January example this becomes q.CreateTime >= '20240101' AND q.CreateTime < '20240201', and the 09:30 quote on the 31st is included. The 5 March case becomes >= '20240305' AND < '20240306', which is the whole day. I format the dates as yyyyMMdd with the invariant culture. That form has no separators and no month names, so it does not depend on the client culture. It needs System.Globalization, so that using goes next to the others.

One alternative the code invites is to keep BETWEEN and push the end bound to 23:59:59. That leaves a gap for fractional seconds and still relies on the culture string. Another is to append a time string to SqlText's output, which still depends on the culture. The half-open comparison avoids both. Because the new literals contain only digits, SqlText is no longer needed for this clause. Every other clause built from a control value still uses it.

For the conversion I add a small static helper next to SqlText. It returns false for null and DBNull. It takes a DateTime directly and falls back to DateTime.TryParse on the value's text, since GetControlValue may return the displayed text. It truncates the result to the date, so a stray time part on the begin editor cannot cut off the start of that day. A second helper does the invariant yyyyMMdd formatting, so both bounds are rendered in one place.

An empty editor has no sensible meaning today. An empty begin becomes BETWEEN '' AND ..., and an empty end becomes BETWEEN ... AND ''. Depending on how the server converts an empty string, that either errors or gives a bound that matches nothing useful. Under the new code, a missing or unparseable value turns that side into 1=1, so the range is open-ended on that side. Because contition5 joins its two parts with AND inside the parentheses the outer template already supplies, the surrounding WHERE stays well-formed. The "All" branch is untouched, and so are the other four clauses and the permission clause. The one remaining edge is an end date of DateTime.MaxValue, where AddDays(1) would throw. Date editors probably never offer that value.

I also rewrite the comment above the time branch, because its claim that BETWEEN includes both ends no longer describes the clause. UOSTimeManner_ValueChanged still enables the editors only for "Span", so its comment stays true.

A test should pin down four cases. A quote created late on the end day must be returned. Identical begin and end dates must return that whole day. An empty end editor must yield only the lower bound, giving "q.CreateTime >= '20240101' AND 1=1". The literal must stay in yyyyMMdd form when the thread culture is switched, for example to one that writes day first.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using DormeVan.WinMain;
@@ -169,6 +170,39 @@
     }
     #endregion
 
+    #region 日期条件
+    /// <summary>
+    /// Reads a date editor's value as a calendar day. Returns false when the value is null, DBNull
+    /// or text that does not parse as a date; otherwise date holds that day at midnight.
+    /// </summary>
+    private static bool TryGetDate(object value, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      if (value == null || value == DBNull.Value)
+        return false;
+      if (value is DateTime)
+      {
+        date = ((DateTime)value).Date;
+        return true;
+      }
+      if (DateTime.TryParse(Convert.ToString(value), out date))
+      {
+        date = date.Date;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Formats a day as yyyyMMdd with the invariant culture, so the SQL literal does not depend on
+    /// the client's date format; for example, 31 January 2024 becomes 20240131.
+    /// </summary>
+    private static string SqlDate(DateTime date)
+    {
+      return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+    #endregion
+
     #region UTBSearch2_Click事件
     /// <summary>
     /// Quote search: builds five clauses, joins them with AND, adds the permission clause, then
@@ -216,15 +250,30 @@
         {
           contition4 = string.Format("q.{0} = '{1}'", "POD", SqlText(this.UCPOD2.Value));
         }
-        // Only the values "All" and "Span" assign contition5. "Span" bounds CreateTime by the two
-        // date editors, and BETWEEN includes both ends.
+        // Only the values "All" and "Span" assign contition5. "Span" keeps quotes created from the
+        // start of the begin day up to the end of the end day; an empty date editor leaves that
+        // side of the range open.
         if (this.UOSTimeManner.Value.ToString() == "All")
         {
           contition5 = "1=1";
         }
         if (this.UOSTimeManner.Value.ToString() == "Span")
         {
-          contition5 = string.Format("q.{0} BETWEEN '{1}' AND '{2}'", "CreateTime", SqlText(Helper.GetControlValue(this.UDTEBeginDate)), SqlText(Helper.GetControlValue(this.UDTEEndDate)));
+          DateTime beginDate;
+          DateTime endDate;
+          string beginClause = "1=1";
+          string endClause = "1=1";
+          if (TryGetDate(Helper.GetControlValue(this.UDTEBeginDate), out beginDate))
+          {
+            beginClause = string.Format("q.{0} >= '{1}'", "CreateTime", SqlDate(beginDate));
+          }
+          if (TryGetDate(Helper.GetControlValue(this.UDTEEndDate), out endDate))
+          {
+            // The bound is the start of the next day, so quotes created at any time on the end
+            // day are included.
+            endClause = string.Format("q.{0} < '{1}'", "CreateTime", SqlDate(endDate.AddDays(1)));
+          }
+          contition5 = string.Format("{0} AND {1}", beginClause, endClause);
         }
         // Only quotes whose status is Normal are ever returned.
         contition6 = string.Format("{0} = '{1}'", "SQuoteStatusID", "Normal");
